Backup names are stamped with a date in the file-system format (for example `2024-03-05_14-07-09`), but nothing turns such a name back into a date. Code that must find the newest backup, or check a backup's age, has to repeat the format string and parse it by hand.

The library should read these stamps back. It should parse an exact stamp, and also find one inside a longer name or path, such as `backup_2024-03-05_14-07-09`. It should also pick the newest of several stamped names. Parsing must be culture-independent and round-trip exactly with the existing formatting.

Today `ToFileSystemString` formats a `DateTime` with the literal pattern "yyyy-MM-dd_HH-mm-ss" under the invariant culture, so 5 March 2024 at 14:07:09 becomes "2024-03-05_14-07-09". That pattern appears only inside that one call, and the class offers nothing that goes the other way. A backup tool mostly reads such names back: it lists folders, decides which one is the latest, and compares ages. Each piece of code doing that has to copy the pattern and call `DateTime.ParseExact` itself. Any copy that forgets the invariant culture, or drifts from the writer's pattern, breaks silently.

The root cause is that the format is a private detail of one method, yet its inverse is needed. So I first lift the pattern into a private constant, `FileSystemFormat`, in the class. `ToFileSystemString` formats with that constant and the readers parse with it. Writer and readers then cannot disagree. The constant is private so nothing outside starts relying on the exact spelling, and the output of `ToFileSystemString` stays byte for byte what it is now.

On top of that constant I add two layers. The strict layer is `TryParseFileSystemString`, which accepts a string only if the whole of it is a stamp. `FromFileSystemString` throws a `FormatException` naming the offending text and the expected pattern. Both are built on `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That means no leading or trailing whitespace, no culture-dependent separators, and a Gregorian year, which matches how `ToFileSystemString` writes. The throwing variant goes through the try variant, so there is a single parse path.

The lenient layer is for real names. Backup folders and archives are rarely named with the bare stamp. They carry a prefix like "backup_" and sometimes a suffix like ".zip". I considered only taking the last 19 characters of the name, since the pattern is that long. That fails as soon as an extension follows the stamp. Splitting on '_' also fails, because the stamp itself contains an underscore between date and time. So `TryGetFileSystemDate` slides a window of `FileSystemFormat.Length` characters over the name. It starts at the end and moves towards the front, and stops at the first window that parses strictly. Going from the end means a name that holds two stamps yields the later-written one, which is usually the one that describes the object. Names are short, so parsing a window at every position does not matter.

Callers will often hold full paths, probably from directory listings, rather than bare names. A path such as "D:\backups\2024-01-01_00-00-00\run_2024-03-05_14-07-09" has a stamp in a parent folder. That stamp must not be taken for the object's own. So before searching, I trim trailing directory separators and reduce the input to its last segment with `Path.GetFileName`. This needs `using System.IO`. Trimming first matters because `Path.GetFileName` on a path ending in a separator returns an empty string, which would otherwise hide the stamp of a folder path written with a trailing slash.

The last piece, `GetLatestByFileSystemDate`, takes an `IEnumerable<string>` and returns the name whose stamp is newest. It returns null when no name carries a stamp. Names without a stamp, like "notes.txt", are skipped rather than treated as an error, because directories routinely contain such strays. The comparison is strictly greater, so on equal stamps the first name in enumeration order wins. That makes the result deterministic for a given input order. It returns the name as given, not the trimmed file name, so a caller passing full paths gets the full path back. I place it next to `Shift` with the other collection helpers.

Two examples. Under the present lines, "backup_2024-03-05_14-07-09.zip" can only be turned into a date by hand-written parsing somewhere else. With the new lines, `TryGetFileSystemDate` returns true and 2024-03-05 14:07:09. The windows ending at ".zip" and the characters before it fail to parse. The window starting right after "backup_" succeeds. For the sequence "backup_2024-03-05_14-07-09", "backup_2024-11-30_08-00-00" and "notes.txt", `GetLatestByFileSystemDate` returns "backup_2024-11-30_08-00-00". For an empty sequence, or one with only "notes.txt", it returns null.

There are edge cases to state plainly. `ToFileSystemString` drops milliseconds and the `DateTimeKind`. So a round trip of a UTC value gives the same wall-clock digits with kind `Unspecified`, and the parse comments say so. Values that look like stamps but are not valid dates, like "2024-02-30_10-00-00" or "2024-03-05_24-00-00", fail `TryParseExact` and count as no stamp. A null string passed to the try methods simply returns false. `TryParseExact` already handles null, and `TryGetFileSystemDate` checks for it before touching the path. `FromFileSystemString` therefore throws `FormatException` for null too, not `ArgumentNullException`. A null sequence passed to `GetLatestByFileSystemDate` throws from the `foreach`, like any other enumeration of null.

Nothing existing changes behaviour. `ToFileSystemString` produces the same text. `Base64Encode`, `IsBetween`, `Shift` and the logging helper are untouched. No stored format moves: the format is only read back, in exactly the form already written to disk. I keep the new members as extension methods on `string` and `IEnumerable<string>`, matching how the rest of this class extends existing types. That also means no new type is needed.

Tests should pin the round trip first: for several dates, `FromFileSystemString(ToFileSystemString(d))` equals `d` truncated to the second. They should check that strict parsing rejects surrounding whitespace, a trailing extension, and the communication style with colons and a space. For the lenient search they should cover a prefix, a suffix, both, two stamps in one name (the later one wins), and a full path whose parent folder carries an older stamp (the file name's stamp wins). They should also cover a trailing separator. Finally, `GetLatestByFileSystemDate` needs cases for mixed stamped and unstamped names, ties, and an input with no stamps at all.

One more thing to check later: other code probably still builds stamped names by concatenating `ToFileSystemString` with a prefix. That keeps working, because the search tolerates any prefix and suffix that do not themselves form a valid stamp at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using Solnetra.Logging;
 using Solnetra.Logging.log4net;
 using log4net.Config;
@@ -12,6 +13,12 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// The format of the date strings used in file system object names. Writing and reading
+        /// share it so that both sides always agree.
+        /// </summary>
+        private const string FileSystemFormat = "yyyy-MM-dd_HH-mm-ss";
+
         /// <summary>
         /// Sets log options manually.
         /// </summary>
@@ -73,8 +80,61 @@
         public static string ToFileSystemString(this DateTime date)
         {
             // Colons and spaces are replaced because they are not allowed in Windows file names.
-            // Example: 2024-03-05_14-07-09.
-            return date.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            // Example: 2024-03-05_14-07-09. FromFileSystemString reads it back.
+            return date.ToString(FileSystemFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the date from a string that is exactly in the format used for file system object names.
+        /// </summary>
+        /// <exception cref="FormatException">The string is not in the file system format.</exception>
+        public static DateTime FromFileSystemString(this string text)
+        {
+            DateTime date;
+            if (!text.TryParseFileSystemString(out date))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "'{0}' is not a date in the format '{1}'.", text, FileSystemFormat));
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// Tries to get the date from a string that is exactly in the format used for file system
+        /// object names.
+        /// </summary>
+        public static bool TryParseFileSystemString(this string text, out DateTime date)
+        {
+            // Milliseconds and the kind are not stored, so the result has the kind Unspecified.
+            return DateTime.TryParseExact(text, FileSystemFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// Tries to find a date in the file system format inside a file system object name or path,
+        /// for example "backup_2024-03-05_14-07-09.zip".
+        /// </summary>
+        public static bool TryGetFileSystemDate(this string name, out DateTime date)
+        {
+            if (name != null)
+            {
+                // Only the last path segment is searched, so dates in parent folders are ignored.
+                string fileName = Path.GetFileName(
+                    name.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                int length = FileSystemFormat.Length;
+                // Searching from the end picks the last date if a name holds more than one.
+                for (int start = fileName.Length - length; start >= 0; start--)
+                {
+                    if (fileName.Substring(start, length).TryParseFileSystemString(out date))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            date = default(DateTime);
+            return false;
         }
 
         /// <summary>
@@ -108,5 +168,28 @@
             return firstElement;
         }
 
+        /// <summary>
+        /// Returns the name that holds the latest date in the file system format.
+        /// 
+        /// Names without such a date are skipped. Returns null if no name holds a date.
+        /// </summary>
+        public static string GetLatestByFileSystemDate(this IEnumerable<string> names)
+        {
+            string latestName = null;
+            DateTime latestDate = DateTime.MinValue;
+            foreach (string name in names)
+            {
+                DateTime date;
+                // On equal dates the first name keeps its place.
+                if (name.TryGetFileSystemDate(out date) && (latestName == null || date > latestDate))
+                {
+                    latestName = name;
+                    latestDate = date;
+                }
+            }
+
+            return latestName;
+        }
+
     }
 }
